Every update method in the base updater provider raises its event as one multicast call. If one client handler throws, the handlers subscribed after it never receive that update, and the exception goes back into the provider that pushed it. That is usually a background streamer such as ZalteZa. A single faulty subscriber can starve the others and disrupt the feed. Providers need an opt-in mode where every subscriber still gets each update. Handler failures in that mode should go to a dedicated failure notification rather than up the provider's stack. The default behaviour must stay exactly as it is today.

Each of the six public update methods has the same shape today. `UpdateTradeBoxes`, `UpdateOptionInstance`, `UpdateSoiList`, `UpdateSoiListItem`, `UpdateSoiDSItem` and `UpdateTradeActions` each check the matching event for null and then invoke it directly. Invoking a multicast delegate calls its targets one after another in subscription order. The first target that throws stops the chain. The comment inside `UpdateTradeBoxes` already admits this: handlers run synchronously on the caller's thread, and an exception from a handler propagates back to the provider that raised the update.

That is a real weakness for a class whose whole job is fanning updates out to clients. The subclasses are feeds. ZalteZa, for example, overrides `Init`, the subscribe and unsubscribe methods, `UnsubscribeAll` and `Shutdown`. A display handler that throws on one strictly malformed `Strike` therefore has two effects. Every handler registered after it misses that strike. The feed code also gets an exception it has no way to act on.

I want an opt-in switch on the base class. When it is on, each subscriber is called on its own, so one failure cannot hide the update from the rest. Failures are handed to a separate event carrying the name of the update that failed and the exception. When the switch is off, which is the default, the existing direct invocation runs unchanged. Today's callers and subclasses see no difference unless they ask for it. The switch is a plain auto-property, `IsolateHandlerFailures`, and the failure notification is `HandlerFailedEvent`. Users have to set the one and subscribe to the other by name.

The failure event needs a signature. The other delegate types this class uses come from elsewhere in the program, and I do not want to add to those. A small delegate nested in the class, `HandlerFailedDelegate(string updateName, Exception exception)`, keeps the addition self-contained. It follows the existing `...Delegate` and `...Event` naming. The update name passed along is the method name as a literal, for example "UpdateSoiDSItem". That lets a listener tell which stream the failing handler was attached to without the base class inventing an enum for it.

I am deliberately not using `DynamicInvoke` in a single generic helper. It would wrap every handler exception in a `TargetInvocationException`, which the failure listener would have to unwrap. It is also slower, and these update paths are hot on a streaming feed. Instead, each method walks `GetInvocationList()` and casts every entry back to its own typed delegate, for example `UpdateSoiListItemsDelegate`. It then calls that delegate with the same arguments the multicast call would have received. The repetition across the six methods is small and stays readable, and the exception reaching the listener is the handler's own. The only shared piece is a private `ReportHandlerFailure` that raises `HandlerFailedEvent` if anyone listens. It sits at the end of the update region next to the methods that use it.

`GetInvocationList()` returns the targets in the same order the multicast call uses. With isolation on, the order in which subscribers see an update therefore does not change, only the fact that they all see it. Every catch block is scoped to a single handler, so after a failure the loop moves on to the next target.

Take two handlers on `UpdateTradeBoxesEvent`, where A was added first and throws `InvalidOperationException`, and B just records the box. Today, calling `UpdateTradeBoxes(box, EAction.New)` runs A, the exception escapes into the provider, and B never sees the box. With the switch off, the same thing happens after the change, because the else branch is the old call. With the switch on, A throws and `ReportHandlerFailure("UpdateTradeBoxes", ex)` raises `HandlerFailedEvent`. B then receives the box, and `UpdateTradeBoxes` returns normally to the provider.

The second example is the no-subscriber case. If `UpdateSoiListEvent` is null, `UpdateSoiList(items)` does nothing today. It still does nothing with the switch on or off, because the null check stays outermost and the new branching lives inside it. The comments saying that updates without subscribers are dropped therefore remain true and stay as they are.

I have to decide what happens when isolation is on but nobody listens to `HandlerFailedEvent`. I could collect the exceptions and rethrow one after the loop. That would reintroduce exactly what the caller opted out of, namely an exception landing in the feed thread. It would also lose the other failures or need an aggregate type. Since the mode is explicitly requested, I let unobserved failures be discarded and say so in the summary of the failure event. Whoever turns isolation on is expected to subscribe to that event if they care about failures.

The failure listener itself could throw. I do not guard against that. An exception from `HandlerFailedEvent` escapes the catch block and propagates to the provider like a handler exception does today, and the remaining handlers for that update are skipped. Swallowing it would hide a bug in the one place meant to surface bugs. I note this behaviour in the failure event's summary so it is not a surprise.

The methods read the event field twice, once for the null check and once for `GetInvocationList()`. The existing code has the same check-then-use pattern for the direct call, and I keep it rather than change the threading story of only the new branch. Unsubscribing concurrently with an update is as (un)safe as it was. The flag is a plain auto-property read once per update. Flipping it mid-stream only affects updates that start after the flip.

The comment in `UpdateTradeBoxes` about exceptions propagating is true only of the default path now. I keep it on the else branch where it still holds, and add a short comment on the isolated branch explaining where failures go. I also need `using System;` at the top for `Exception`. No other imports are required, since `GetInvocationList` is on `Delegate`, which the event types already derive from.

Nothing else in the class changes. The abstract subscribe, unsubscribe and shutdown members, `Init` and all event names stay exactly as they are, so every subclass override keeps compiling and behaving the same. The new members are additive and do not touch `IClientUpdaterProviderServices`. Clients that only consume the interface are unaffected.

Tests should pin down several things. With the switch off, a throwing first handler still propagates its exception out of each update method and the second handler is not called. With it on, every handler is called in subscription order, even when an earlier one throws. `HandlerFailedEvent` should receive the exact exception instance and the correct update name for each of the six methods. With isolation on and no failure listener, the update method returns normally. An exception thrown by the failure listener itself should still reach the caller. A null event should remain a no-op in both modes.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using Model;
 using Model.ClientModels;
@@ -45,6 +46,28 @@
         public event UpdateTradeActionsDelegate UpdateTradeActionsEvent;
 
         /// <summary>
+        /// Signature of the notification raised when a client handler throws while
+        /// IsolateHandlerFailures is enabled.
+        /// </summary>
+        /// <param name="updateName">Name of the update method whose handler failed</param>
+        /// <param name="exception">Exception thrown by the handler</param>
+        public delegate void HandlerFailedDelegate(string updateName, Exception exception);
+
+        /// <summary>
+        /// Raised when a client handler throws while IsolateHandlerFailures is enabled.
+        /// Without subscribers such failures are discarded. An exception thrown from this
+        /// event propagates to the provider that raised the update.
+        /// </summary>
+        public event HandlerFailedDelegate HandlerFailedEvent;
+
+        /// <summary>
+        /// When true, every subscribed handler receives each update even if another handler throws,
+        /// and handler exceptions are reported through HandlerFailedEvent instead of propagating
+        /// to the provider. Defaults to false, which keeps the direct multicast invocation.
+        /// </summary>
+        public bool IsolateHandlerFailures { get; set; }
+
+        /// <summary>
         /// Initialization of the provider
         /// </summary>
         /// <param name="traderID"></param>
@@ -112,9 +135,28 @@
             // With no subscribers, the update is silently dropped.
             if (UpdateTradeBoxesEvent != null)
             {
-                // Handlers run synchronously on the caller's thread. An exception from a handler
-                // propagates back to the provider that raised the update.
-                UpdateTradeBoxesEvent(tradeBox, action);
+                if (IsolateHandlerFailures)
+                {
+                    // Each handler runs on its own, so a failing one does not keep the others from
+                    // receiving the update. Failures go to HandlerFailedEvent instead of the provider.
+                    foreach (UpdateTradeBoxesDelegate handler in UpdateTradeBoxesEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(tradeBox, action);
+                        }
+                        catch (Exception exception)
+                        {
+                            ReportHandlerFailure("UpdateTradeBoxes", exception);
+                        }
+                    }
+                }
+                else
+                {
+                    // Handlers run synchronously on the caller's thread. An exception from a handler
+                    // propagates back to the provider that raised the update.
+                    UpdateTradeBoxesEvent(tradeBox, action);
+                }
             }
         }
 
@@ -129,7 +171,24 @@
             // With no subscribers, the strike update is dropped.
             if (UpdateOptionInstanceEvent != null)
             {
-                UpdateOptionInstanceEvent(optionInstanceID, strike, action);
+                if (IsolateHandlerFailures)
+                {
+                    foreach (UpdateOptionInstanceDelegate handler in UpdateOptionInstanceEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(optionInstanceID, strike, action);
+                        }
+                        catch (Exception exception)
+                        {
+                            ReportHandlerFailure("UpdateOptionInstance", exception);
+                        }
+                    }
+                }
+                else
+                {
+                    UpdateOptionInstanceEvent(optionInstanceID, strike, action);
+                }
             }
         }
 
@@ -143,7 +202,24 @@
             // With no subscribers, the list update is dropped.
             if (UpdateSoiListEvent != null)
             {
-                UpdateSoiListEvent(soiData);
+                if (IsolateHandlerFailures)
+                {
+                    foreach (UpdateSoiListDelegate handler in UpdateSoiListEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(soiData);
+                        }
+                        catch (Exception exception)
+                        {
+                            ReportHandlerFailure("UpdateSoiList", exception);
+                        }
+                    }
+                }
+                else
+                {
+                    UpdateSoiListEvent(soiData);
+                }
             }
         }
 
@@ -157,7 +233,24 @@
             // With no subscribers, the item update is dropped.
             if (UpdateSoiListItemEvent != null)
             {
-                UpdateSoiListItemEvent(soiData, tradeAction);
+                if (IsolateHandlerFailures)
+                {
+                    foreach (UpdateSoiListItemsDelegate handler in UpdateSoiListItemEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(soiData, tradeAction);
+                        }
+                        catch (Exception exception)
+                        {
+                            ReportHandlerFailure("UpdateSoiListItem", exception);
+                        }
+                    }
+                }
+                else
+                {
+                    UpdateSoiListItemEvent(soiData, tradeAction);
+                }
             }
         }
 
@@ -170,7 +263,24 @@
             // With no subscribers, the item update is dropped.
             if (UpdateSoiDSItemEvent != null)
             {
-                UpdateSoiDSItemEvent(soiData);
+                if (IsolateHandlerFailures)
+                {
+                    foreach (UpdateSoiDSItemsDelegate handler in UpdateSoiDSItemEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(soiData);
+                        }
+                        catch (Exception exception)
+                        {
+                            ReportHandlerFailure("UpdateSoiDSItem", exception);
+                        }
+                    }
+                }
+                else
+                {
+                    UpdateSoiDSItemEvent(soiData);
+                }
             }
         }
 
@@ -184,7 +294,38 @@
             // With no subscribers, the trade action update is dropped.
             if (UpdateTradeActionsEvent != null)
             {
-                UpdateTradeActionsEvent(tradeAction, tradeActionAction);
+                if (IsolateHandlerFailures)
+                {
+                    foreach (UpdateTradeActionsDelegate handler in UpdateTradeActionsEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(tradeAction, tradeActionAction);
+                        }
+                        catch (Exception exception)
+                        {
+                            ReportHandlerFailure("UpdateTradeActions", exception);
+                        }
+                    }
+                }
+                else
+                {
+                    UpdateTradeActionsEvent(tradeAction, tradeActionAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a handler failure to the subscribers of HandlerFailedEvent, if any.
+        /// </summary>
+        /// <param name="updateName">Name of the update method whose handler failed</param>
+        /// <param name="exception">Exception thrown by the handler</param>
+        private void ReportHandlerFailure(string updateName, Exception exception)
+        {
+            HandlerFailedDelegate failed = HandlerFailedEvent;
+            if (failed != null)
+            {
+                failed(updateName, exception);
             }
         }
 
